GetAllChildren and SetActiveRecursively run other code in the middle of their walk: the caller's condition, or the OnEnable of a script that has just been switched on. If that code moves, adds or destroys objects among the children being walked, siblings are silently missed, so part of a hierarchy stays switched off or is absent from the returned list. A condition that destroys its object makes GetAllChildren throw. Both should reach every child still in place when the walk ends, and GetAllChildren should not return destroyed objects. Results for unchanged hierarchies must stay the same.

Both walks use foreach over obj.transform. That enumerator does not hold a copy of the children. It keeps an index, and on every step it compares the index with the current childCount and asks for the child at that position. This is correct only while nobody touches the children between two steps, and these two walks give other code the opportunity to do so.

In SetActiveRecursively the opportunity is the call to SetActive. Switching on a child whose parent is already active runs the OnEnable of its scripts before SetActive returns, so that code runs in the middle of the parent's loop. A script that moves a placeholder elsewhere when it wakes up is ordinary Unity code. Switching off is less exposed, because the first SetActive(false) already makes everything below inactive in the hierarchy, and the later calls on the children normally trigger no callbacks.

Take a root with the children A, B and C, where B and C are switched off and the OnEnable of B moves A to another parent. SetActiveRecursively(root, true) handles A at index 0 and B at index 1. The children are then B and C, so childCount is 2, and the next index, 2, ends the loop. C stays switched off and nothing reports it.

In GetAllChildren the opportunity is condition, which CollectObjects calls before it walks the children of the same object. Suppose the children are A, B, C and D, and the condition detaches every object it sees and returns true. Today A is taken at index 0, then C at index 1, and the loop ends with only B and D left under the parent. The result is A and C, half of what the caller asked for.

There is a harsher variant. If the condition destroys its object with DestroyImmediate, CollectObjects goes on to read obj.transform of a destroyed object and gets a MissingReferenceException. If the condition destroys an object that an earlier call let pass, the walk survives, but the returned list contains a dead reference that fails later, far away from the cause.

The obvious remedy is to copy the children into an array and loop over the copy. I decide against it for two reasons. A copy goes stale, so each entry would need a check that it is still alive and still has the same parent. It would also lose something that works today: a child that a script appends during the loop is reached by the live enumerator, and an array made beforehand would leave it out. Collecting the whole hierarchy first and switching it afterwards has the same flaw on a larger scale, because it also misses what an object's own OnEnable builds beneath it.

So I keep looking at the live children and remember which ones have had their turn. VisitChildren holds a HashSet<Transform> and goes through the children by index, skipping those already in the set. After each visit, IsChildAt tells whether the visited child is still at its index. If it is not, the siblings have shifted, and the pass starts again from the front. Passes repeat until one of them finds nothing new.

That last condition matters for a quieter case. If the code swaps an unvisited sibling into a position in front of the current one, the current child has not moved and the index looks fine. Only another pass notices the sibling that slipped past. It is then visited later than its position suggests, and the class comment says so. When children merely disappear from the front, the early restart keeps the remaining ones in transform order, which matters to a caller who reads the list by position.

With the new walk, the first example handles A and B, finds C at index 1 where B was, and starts over. B is already in the set, C is switched on, and the following pass finds nothing. In the second example each detached object triggers a restart at index 0, so the result is A, B, C and D. A child that has left the parent before its turn is still not visited, as today, because only current children are ever looked at.

Destruction needs two small additions. CollectObjects takes the transform before it calls the condition, so VisitChildren receives a reference it can compare with null and return on, instead of the property access that throws. Taking it early also means that a null obj still fails rather than ending up in the list. At the end GetAllChildren drops entries that compare equal to null, but only when a condition was given, since without one the walk runs no outside code. That covers both the object just tested and one collected earlier.

For a hierarchy that stays still, the first pass visits the same objects in the same order as the foreach, and the condition is called once per object. The cost is one more pass over the siblings, which only does set lookups, plus a set for each parent that has children; an object without children returns before the set is created. The calls I know of are of this harmless kind: the award table switches on its rewards, and the booster animation passes a HasMaterial condition, which by its name probably only inspects the object. They should get what they get now.

Two limits remain on purpose. The set belongs to one parent, so an object moved from a finished branch into one that is still to come is met again there, as it is today. And a script that keeps adding a new inactive sibling each time one is switched on can still keep the walk going forever, just as appended siblings do with the present enumerator. Cutting that off would need an arbitrary limit, and any limit would drop children that someone legitimately added.

Tests should pin down the two examples with their exact outcomes: C active after B moves A away, and the list A, B, C, D for the detaching condition. Further cases are a condition that destroys its own object, which must neither throw nor leave a dead entry, a condition that destroys an object already collected, and a sibling inserted at the front by an OnEnable, which must end up active. A plain nested hierarchy with a null condition should also be checked for unchanged order, with includeSelf both true and false.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Walks and changes whole hierarchies of objects. Children are visited depth first, each object
 /// before its children, in the order of the transform.
+/// GetAllChildren and SetActiveRecursively run other code on the way (the condition, the OnEnable of
+/// scripts). When that code moves, adds or destroys children, the walk still reaches each child that
+/// is left under its parent; one that has slipped in front of the current child is visited later.
 /// </summary>
 public static class GameObjectHelper
 {
 	/// <summary>
 	/// Every object under obj (and obj itself when includeSelf) that passes condition; inactive
-	/// objects and their children only when includeInactive.
+	/// objects and their children only when includeInactive. The condition may change the hierarchy;
+	/// objects that it destroys are not in the result.
 	/// </summary>
 	public static List<GameObject> GetAllChildren(GameObject obj, bool includeInactive, bool includeSelf, Predicate<GameObject> condition)
 	{
@@ -22,10 +26,12 @@
 		}
 		else
 		{
-			foreach (Transform child in obj.transform)
-			{
-				CollectObjects(child.gameObject, includeInactive, condition, result);
-			}
+			VisitChildren(obj.transform, child => CollectObjects(child, includeInactive, condition, result));
+		}
+		if (condition != null)
+		{
+			// The condition may have destroyed objects after they were collected.
+			result.RemoveAll(item => item == null);
 		}
 		return result;
 	}
@@ -71,13 +77,14 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Switches obj and every object under it on or off. A child that a script adds to a parent whose
+	/// children are just being switched is switched as well.
+	/// </summary>
 	public static void SetActiveRecursively(GameObject obj, bool active)
 	{
 		obj.SetActive(active);
-		foreach (Transform child in obj.transform)
-		{
-			SetActiveRecursively(child.gameObject, active);
-		}
+		VisitChildren(obj.transform, child => SetActiveRecursively(child, active));
 	}
 
 	public static void SetLayerRecursively(this GameObject obj, int layer)
@@ -133,13 +140,51 @@
 		{
 			return;
 		}
+		// Taken before the condition runs, because the condition may destroy the object.
+		Transform parent = obj.transform;
 		if (condition == null || condition(obj))
 		{
 			result.Add(obj);
 		}
-		foreach (Transform child in obj.transform)
+		VisitChildren(parent, child => CollectObjects(child, includeInactive, condition, result));
+	}
+
+	/// <summary>
+	/// Calls visit once for every child of parent, even when visit moves, adds or destroys children
+	/// or destroys parent itself. A child that has left parent before its turn is not visited.
+	/// </summary>
+	private static void VisitChildren(Transform parent, Action<GameObject> visit)
+	{
+		if (parent == null || parent.childCount == 0)
 		{
-			CollectObjects(child.gameObject, includeInactive, condition, result);
+			return;
 		}
+		HashSet<Transform> visited = new HashSet<Transform>();
+		bool foundNew;
+		do
+		{
+			foundNew = false;
+			for (int i = 0; parent != null && i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (!visited.Add(child))
+				{
+					continue;
+				}
+				foundNew = true;
+				visit(child.gameObject);
+				if (!IsChildAt(parent, i, child))
+				{
+					// The children have shifted, so the ones still to come may be in front of i now.
+					break;
+				}
+			}
+		}
+		while (foundNew);
+	}
+
+	private static bool IsChildAt(Transform parent, int index, Transform child)
+	{
+		return parent != null && index < parent.childCount && parent.GetChild(index) == child;
 	}
 }
